The starting jackpot row and the replacement row built during a relayout each carry their own copy of the same two rules: which kind of symbol view a displayed character gets, and how the finished row is centred in its holder. The digit test is a long chain repeated in both places, and it even checks "3" twice. Anyone changing either rule has to find both copies, or the row changes look after a relayout. Each rule should be stated once and used by both paths, with every character, view choice and position exactly as today.

InitializeStartingJackpot and ShowNewNumbers both turn a formatted jackpot string into a row of symbol scenes. In each loop the code asks the same question of array[i]: is it a comma or a point, is it a digit, or is it something else? The answers lead to GetSymbolScene with _punctuationType, _numberType or _letterType. After the loop, both methods find NumberHolder and shift it so that the row sits in the middle. Neither of these decisions depends on which method is asking.

The cost is one of maintenance rather than a wrong result today. The controller calls InitializeStartingJackpot for the first display and DrawNumbers with true for a new value, and the latter probably ends up in ShowNewNumbers. If somebody teaches one copy about another separator and misses the other, the same character gets one view at first and a different one once the row is rebuilt. Nothing in the code ties the two copies together, so that drift would be silent.

The digit chain is also hard to read for what it says. It converts the character to a string for every test and asks whether that string contains a one-character string, which is just equality spelled the long way. It lists "3" twice in both copies, which is harmless but shows how the block has been carried over whole. For a '0', all the earlier tests fail first, so the present lines make two punctuation checks and then eleven digit checks before reaching _numberType.

I want the classification to live in one small method that takes a char and returns the Type, which I call GetSymbolType. Returning the type rather than the scene keeps it a pure decision, and GetSymbolScene remains the only place that reuses or creates symbol views. Each loop then reads as a single line that fetches the scene for the type of array[i]. The explanatory comment about commas, digits and suffix letters moves to that method, since it describes the rule and not one caller.

For the digit test I compare against the range '0' to '9' instead of calling char.IsDigit. The library method accepts decimal digits from other scripts too, and the present chain sends those to the letter view because it only knows the ten ASCII digits. Such characters are unlikely in this string, but a refactor should not widen the rule by accident, and the range says precisely what the chain says. Everything that is neither punctuation nor an ASCII digit still falls through to _letterType, including a minus sign.

Take the string "1,234" as an example. Under the present lines '1' fails both punctuation checks, matches the first digit check and gets _numberType; ',' matches the first punctuation check and gets _punctuationType; '2', '3' and '4' get _numberType further down the chain. Under the new lines '1' is neither ',' nor '.', lies within the range and gives _numberType, ',' gives _punctuationType at once, and the remaining three give _numberType. A trailing 'M' fails every check in both versions and gets _letterType.

The centring has the same shape of duplication. One method names its variable numbersHolder and its total currentPos, the other uses holder and pos, but the arithmetic is identical: holder width minus row width, halved, with Y kept. I put that into CenterRow, which takes the row width. With the figures from the existing comment, a 300-wide holder and a 240-wide row give X = 30 before and after. If the row is wider than the holder the result is negative, as it already is, so an overlong row still spills over both sides equally.

I give CenterRow an int parameter because the widths are, as far as I can tell, whole numbers that the loops add up. That matters for odd differences: 301 minus 240 is 61, and halving it as an integer yields 30, which is what the present expression does with int operands. Since the expression moves over unchanged and the operands keep their type, the rounding cannot shift. Should the width turn out to be something else, the compiler will object rather than let a row move by half a unit.

Order matters in both methods, so I leave the calls where the old statements stand. The scene is still fetched before its position is set from the running total, and CenterRow runs after the loop, when that total is final. In ShowNewNumbers it also still comes before the Done handler is attached to smooth. Reading the holder's BoundingRect at the same moment as before is the safe choice, because I have not checked whether its width reacts to the children placed in it.

One detail in ShowNewNumbers needs care. The variable number is declared at the top of the loop body and assigned further down, and the roll built later in that body probably captures it in lambdas. Declaring it at the point of assignment keeps it inside the loop body, so every iteration still has its own variable and each closure refers to its own scene. The early declaration has no purpose once the branches are gone, so I drop it and let the line that fetches the scene declare it.

I considered going further and merging the two loops into one row builder. They look alike at a glance, but InitializeStartingJackpot creates an activator and an action list per symbol, while ShowNewNumbers reads currNum and nextNum for an animated entry. A shared builder would need callbacks or flags to cover those differences, and it would be harder to follow than two loops that share their rules. Moving only the decisions that are truly the same is the smaller and clearer step.

A test should pin the visible outcome through the public methods: with a view factory that records requested types, a value such as 1,234 should ask for four number views and one punctuation view, both at initialization and after a relayout. A value large enough to carry a suffix should also ask for a letter view. For centring, a holder and symbols of known width should place the holder at the same X through either path, ideally with an odd difference so that the truncation is covered as well.

@@ -160,32 +160,7 @@
 
             for (var i = 0; i < array.Count(); i++)
             {
-                Node number;
-
-                // Commas and points get the punctuation view, digits the number view, and anything
-                // else, such as a suffix letter, the letter view.
-                if (array[i].ToString().Contains(",") || array[i].ToString().Contains("."))
-                {
-                    number = GetSymbolScene(_punctuationType);
-                }
-                else if (array[i].ToString().Contains("1") ||
-                    array[i].ToString().Contains("2") ||
-                    array[i].ToString().Contains("3") ||
-                    array[i].ToString().Contains("3") ||
-                    array[i].ToString().Contains("4") ||
-                    array[i].ToString().Contains("5") ||
-                    array[i].ToString().Contains("6") ||
-                    array[i].ToString().Contains("7") ||
-                    array[i].ToString().Contains("8") ||
-                    array[i].ToString().Contains("9") ||
-                    array[i].ToString().Contains("0"))
-                {
-                    number = GetSymbolScene(_numberType);
-                }
-                else
-                {
-                    number = GetSymbolScene(_letterType);
-                }
+                var number = GetSymbolScene(GetSymbolType(array[i]));
 
                 var numberActivator = new ActionActivator(_jackPotNode.Game);
                 var actions = new List<AbstractIntervalAction>();
@@ -211,13 +186,7 @@
                 _scene.FindById("NumberHolder").AddChild(number);
             }
 
-            // Centres the row. For example, a 300-wide holder with a 240-wide row gets X = (300 -
-            // 240) / 2 = 30.
-            var numbersHolder = _scene.FindById("NumberHolder");
-            numbersHolder.TransformModel.Position = new Vector2D(
-                (numbersHolder.BoundingRect.Width - currentPos) / 2,
-                numbersHolder.TransformModel.Position.Y
-            );
+            CenterRow(currentPos);
         }
 
         /// <summary>
@@ -471,8 +440,6 @@
             AbstractIntervalAction smooth = new EmptyIntervalAction();
             for (var i = 0; i < array.Count(); i++)
             {
-                Node number;
-            
                 var numberCount = i;
 
                 _currentNum.Add(1);
@@ -481,28 +448,7 @@
                 var nextNum = _nextNum[numberCount];
                 var currNum = _currentNum[numberCount];
 
-                if (array[i].ToString().Contains(",") || array[i].ToString().Contains("."))
-                {
-                    number = GetSymbolScene(_punctuationType);
-                }
-                else if (array[i].ToString().Contains("1") ||
-                    array[i].ToString().Contains("2") || 
-                    array[i].ToString().Contains("3") || 
-                    array[i].ToString().Contains("3") || 
-                    array[i].ToString().Contains("4") || 
-                    array[i].ToString().Contains("5") || 
-                    array[i].ToString().Contains("6") || 
-                    array[i].ToString().Contains("7") || 
-                    array[i].ToString().Contains("8") ||
-                    array[i].ToString().Contains("9") ||
-                    array[i].ToString().Contains("0"))
-                {
-                    number = GetSymbolScene(_numberType);
-                }
-                else
-                {
-                    number = GetSymbolScene(_letterType);
-                }
+                var number = GetSymbolScene(GetSymbolType(array[i]));
 
                 number.TransformModel.Position = new Vector2D(pos, 0);
                 pos = pos + number.BoundingRect.Width;
@@ -546,11 +492,7 @@
                 _num = value;
             }
 
-            var holder = _scene.FindById("NumberHolder");
-            holder.TransformModel.Position = new Vector2D(
-                (holder.BoundingRect.Width - pos) / 2,
-                holder.TransformModel.Position.Y
-            );
+            CenterRow(pos);
 
             // Reset runs only once the whole parallel show action is done. Until then DrawNumbers
             // stays stopped.
@@ -900,6 +842,33 @@
             return scene;
         }
 
+        /// <summary>
+        /// Commas and points get the punctuation view, digits the number view, and anything else,
+        /// such as a suffix letter, the letter view.
+        /// </summary>
+        private Type GetSymbolType(char symbol)
+        {
+            if (symbol == ',' || symbol == '.')
+            {
+                return _punctuationType;
+            }
+
+            return symbol >= '0' && symbol <= '9' ? _numberType : _letterType;
+        }
+
+        /// <summary>
+        /// Centres a row of the given width. For example, a 300-wide holder with a 240-wide row
+        /// gets X = (300 - 240) / 2 = 30.
+        /// </summary>
+        private void CenterRow(int rowWidth)
+        {
+            var holder = _scene.FindById("NumberHolder");
+            holder.TransformModel.Position = new Vector2D(
+                (holder.BoundingRect.Width - rowWidth) / 2,
+                holder.TransformModel.Position.Y
+            );
+        }
+
         private static double CalculateOffsetForInitialValue(double startValue)
         {
             if (startValue < 150)
